Callers can only ask the outward-code index for a set. They cannot find out whether an outward code is recognised, or which id it maps to, without running the query. Let them resolve a code on its own, with unrecognised codes clearly distinguishable, and leave existing lookups unchanged.

Get does two jobs in one body. It turns OutCode into an integer through Static.OutcodeStringLUP.GetFirst, swallowing any exception so that the id stays at -1, and then it passes that id with m_outCodeCommand to the inherited Get. The id is a local variable, so it is lost to everyone else. A caller that only wants to validate an outward code has to fetch a set for it, and one that wants the id has to go to the shared table and repeat the exception handling.

I want to lift the first job into a public GetOutCodeId and have Get call it, so there is one mapping and one rule for unknown codes. A plain yes/no check would answer the validation question but would still hide the id. Returning -1 keeps the convention Get already tests for. A second copy of the try block beside Get would be a smaller change, but the two could drift apart.

Suppose the table maps "SW1A" to 12. Today Get("SW1A") runs the command with 12, and the 12 goes no further. Afterwards Get does the same, and GetOutCodeId("SW1A") returns 12 without touching the command. For "ZZ99", if GetFirst throws, Get returns null both before and after, while GetOutCodeId returns -1. Since the new method can be called directly, it needs its own answer for null or empty input, and that is also -1. The catch stays as broad as it is now, so any failure in the table still reads as unknown.

An id other than -1 means only that the shared table knows the code, not that this index holds records for it, and the summary comment should say so. Postcodes calls Get with a string, and that signature stays. Tests should pin a known code, an unknown one, null and empty for the new method, and check that Get still returns null for the unknown code.

@@ -42,15 +42,7 @@
                 return null;
             }
 
-            int outCodeId = -1;
-
-            try
-            {
-                // GetFirst can throw for an unknown code; the empty catch keeps the id at -1,
-                // which the check below turns into a null result.
-                outCodeId = (int)Static.OutcodeStringLUP.GetFirst(OutCode);
-            }
-            catch { }
+            int outCodeId = this.GetOutCodeId(OutCode);
 
             if (outCodeId == -1)
             {
@@ -58,6 +50,24 @@
             }
 
             return this.Get(this.m_outCodeCommand, outCodeId);
+        }
+        #endregion
+
+        #region GetOutCodeId
+        /// <summary>
+        /// Maps an outward code to its id in the shared lookup table without running the query.
+        /// Returns -1 for an empty or unknown code; any other id does not promise indexed records.
+        /// </summary>
+        public int GetOutCodeId(string OutCode)
+        {
+            if (string.IsNullOrEmpty(OutCode)) return -1;
+
+            try
+            {
+                // GetFirst can throw for an unknown code, which is reported as -1.
+                return (int)Static.OutcodeStringLUP.GetFirst(OutCode);
+            }
+            catch { return -1; }
         }
         #endregion
 
